The progress window works out its height once, when it loads, from the number of steps. All the extra height goes downwards, because only the height changes, so a treatment with many steps can push its last rows below the edge of the screen. A step count that changes while the window is open is ignored.

The window should grow evenly around its current centre, stay inside the usable area of its screen, and let the user scroll when the steps cannot all fit. It should also follow later changes in the step count. Each step should still get the same height.

The load handler is the only place where the height is decided. It assigns Height as 150 plus 30 for each step in vProgressBox.ProgressStats.NbSteps, and does nothing else. Two things are missing: nothing compares the result with the screen, and nothing touches the vertical position. Assigning Height leaves Top where it was, so every extra pixel appears at the bottom of the window.

By the time Load runs, the form already has a position, which was probably computed from its design size, where vProgressBox is 498 by 176. Whatever placement the form received is therefore right for a small window and wrong for the one the user ends up seeing. The more steps there are, the further the window's centre slides down.

Take a working area 1040 pixels high and a window that is 200 high with its top at 420 when Load fires. With 4 steps the present line gives 270, so the window runs from 420 to 690 and sits 35 pixels too low. With 25 steps it gives 900, and the window runs from 420 to 1320, which is 280 pixels past the bottom. Those rows are simply out of reach unless the user drags the window up.

The second gap is timing. The count is read once. Traitment creates the window and then assigns its own Stats to vProgressBox.ProgressStats, so the object stays in the caller's hands while the window lives. If a step is registered after the window loads, or other statistics are assigned, the height stays at the old value. I have not confirmed that any treatment does this, but nothing in the property prevents it, and the window's whole job is to show live progress.

For the position, I could simply recentre on the screen every time. I prefer to grow around the window's own centre: the new top is the old top minus half the height difference. At load this preserves whatever centring the form already had, and later it respects a window the user has dragged aside. One rule covers both moments, whereas recentring would pull a moved window back each time a step is added.

After that the top is held inside the working area, with a margin of 10 pixels at each end. I use the working area of the screen the window is on, taken from Screen.FromControl, and not the full bounds of the primary screen. That keeps the taskbar clear and also handles a second monitor whose working area does not start at zero, since the limits are built from zone.Top and zone.Bottom.

With the same figures, 25 steps still ask for 900, which is under the limit of 1020. The top becomes 420 minus 350, so 70, and the bottom lands on 970. With 4 steps the height is still 270 but the window runs from 385 to 655. The height rule itself does not change for any count that fits, so vProgressBox gets the same room per step as before; only the vertical placement differs.

With 40 steps the rule asks for 1350, more than the screen offers. Squeezing the rows would mean knowing how vProgressBox draws them, and that belongs to the control. Scrolling the form is the better answer. The window stops at 1020, its top goes to 10, and AutoScrollMinSize keeps the full content height available to the progress control, which probably fills the form and so follows the enlarged display area.

The 150 and 30 figures describe the outer height, frame included, because they are assigned to Height. The scroll area is measured inside the frame, so I subtract the difference between Height and ClientSize.Height. Without that the user could scroll a little way past the last row. The width given to the scroll area is 0, so no horizontal bar appears. The vertical bar does take a few pixels from the content width in this case, which I accept rather than changing the window's width as well.

Scrolling also has to be undone. If the count drops and everything fits again, I clear AutoScrollMinSize first and only then turn AutoScroll off, because assigning the minimum size switches AutoScroll on by itself. When the steps have always fitted, neither property is touched, so the ordinary case keeps its present scrolling state.

To follow the count I use a Windows Forms timer every 250 milliseconds. An event raised by the statistics would be tidier, but I know of none there, and adding one would reach beyond this form. The timer ticks on the thread that owns the window, so resizing is safe there. The count itself may be changed by a worker thread. The tick only reads NbSteps, as the load handler already does, but it is worth checking that this property is harmless to read while steps are being added.

The tick compares the count with the one last laid out and does nothing when they match. This matters for more than cost: without the comparison, a window the user has dragged partly off the screen would be pulled back four times a second. When the count goes from 4 to 6, the height moves from 270 to 330, and a top of 385 becomes 355. If the user has put the window at 760, the natural new top of 730 would leave it below the margin, so it settles at 700.

The timer starts only after the first layout and stops at the beginning of the FormClosed handler, before EndOperation, so no resize happens while the operation is being wound up. It is also created in the components container, which until now is only declared as null. Dispose presumably releases that container, which would cover a form destroyed without being closed; that is worth a quick check. The existing order, Closing cancelling and FormClosed ending the operation, stays as it is.

A test should pin the geometry for a few counts: 0 steps gives 150, 4 gives 270 with the centre unmoved, and a count too large for the screen gives the working area height less 20, with the scroll area covering the remainder. It should then raise the count on an open window and expect the new height after a tick, lower it again and expect scrolling to be off, and move the window without changing the count and expect it to stay put. Callers need no change, since the constructor and vProgressBox keep their names and access.

@@ -8,13 +8,43 @@
 {
     /// <summary>
     /// Formulaire indiquant la progression en direct d'un certain nombre d'étapes.
+    /// Sa hauteur suit le nombre d'étapes sans dépasser la zone de travail de l'écran ;
+    /// la fenêtre devient défilante lorsque toutes les étapes ne peuvent pas y tenir.
     /// </summary>
     internal sealed class VTraitmentProgressWin : VForm
     {
+        #region "Constantes"
+
+        /// <summary>
+        /// Hauteur de la fenêtre sans aucune étape, cadre compris (en pixels).
+        /// </summary>
+        private const int HauteurBase = 150;
+
+        /// <summary>
+        /// Hauteur ajoutée par chaque étape (en pixels).
+        /// </summary>
+        private const int HauteurParEtape = 30;
+
+        /// <summary>
+        /// Espace laissé libre en haut et en bas de la zone de travail (en pixels).
+        /// </summary>
+        private const int MargeEcran = 10;
+
+        /// <summary>
+        /// Délai entre deux vérifications du nombre d'étapes (en millisecondes).
+        /// </summary>
+        private const int DelaiVerification = 250;
+
+        #endregion
+
+
         #region "Variables internes"
 
         internal VProgressControl vProgressBox;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer vTimerSteps;
+        // Number of steps the current height was computed for.
+        private int nbStepsAffiches = -1;
 
         #endregion
 
@@ -30,6 +60,7 @@
             InitializeComponent();
 
             Load += new EventHandler(VTraitmentProgressWin_Load);
+            vTimerSteps.Tick += new EventHandler(vTimerSteps_Tick);
             // Closing cancels the running operation, and FormClosed then ends it, so both run in
             // that order when the window goes away.
             Closing += new System.ComponentModel.CancelEventHandler(VTraitmentProgressWin_Closing);
@@ -45,9 +76,10 @@
         /// </summary>
         private void VTraitmentProgressWin_Load(Object sender, EventArgs e)
         {
-            // Height grows 30 pixels per step on a 150 pixel base, so 4 steps give a 270 pixel
-            // window; with no steps only the base height remains.
-            Height = 150 + vProgressBox.ProgressStats.NbSteps * 30;
+            // The first layout uses the steps known at this point; the timer then follows any
+            // later change of their number.
+            AjusterHauteur(vProgressBox.ProgressStats.NbSteps);
+            vTimerSteps.Start();
         }
 
         /// <summary>
@@ -61,6 +93,21 @@
         }
 
         /// <summary>
+        /// Evènement déclenché à intervalle régulier tant que la fenêtre est ouverte.
+        /// Permet de suivre un nombre d'étapes modifié en cours de traitement.
+        /// </summary>
+        private void vTimerSteps_Tick(Object sender, EventArgs e)
+        {
+            int nbSteps = vProgressBox.ProgressStats.NbSteps;
+            // Without a change nothing is laid out again, so a window moved by the user stays
+            // where it was put.
+            if (nbSteps != nbStepsAffiches)
+            {
+                AjusterHauteur(nbSteps);
+            }
+        }
+
+        /// <summary>
         /// Evènement déclenché lorsqu'on utilise le procédé ProcessCmdKey.
         /// Permet de gérer les évènements liés à une touche du clavier.
         /// </summary>
@@ -81,6 +128,8 @@
         /// </summary>
         private void VTraitmentProgressWin_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No resize may happen any more once the operation is being ended.
+            vTimerSteps.Stop();
             // Runs after Closing has already cancelled, so EndOperation sees an operation that is
             // stopped.
             vProgressBox.EndOperation();
@@ -89,6 +138,51 @@
         #endregion
 
 
+        #region "Dimensionnement"
+
+        /// <summary>
+        /// Adapte la hauteur de la fenêtre au nombre d'étapes, sans la laisser sortir de l'écran.
+        /// </summary>
+        /// <param name="nbSteps">Nombre d'étapes à afficher.</param>
+        private void AjusterHauteur(int nbSteps)
+        {
+            Rectangle zone = Screen.FromControl(this).WorkingArea;
+            // 4 steps ask for a 270 pixel window; with no steps only the base height remains.
+            int hauteurVoulue = HauteurBase + nbSteps * HauteurParEtape;
+            int hauteur = Math.Min(hauteurVoulue, zone.Height - 2 * MargeEcran);
+
+            // The window grows around its own centre, then is brought back inside the working area.
+            int haut = Top - (hauteur - Height) / 2;
+            haut = Math.Min(haut, zone.Bottom - MargeEcran - hauteur);
+            haut = Math.Max(haut, zone.Top + MargeEcran);
+
+            SetBounds(Left, haut, Width, hauteur);
+            AjusterDefilement(hauteurVoulue);
+            nbStepsAffiches = nbSteps;
+        }
+
+        /// <summary>
+        /// Active le défilement lorsque la fenêtre est plus petite que la hauteur voulue.
+        /// </summary>
+        /// <param name="hauteurVoulue">Hauteur nécessaire à toutes les étapes, cadre compris.</param>
+        private void AjusterDefilement(int hauteurVoulue)
+        {
+            if (hauteurVoulue > Height)
+            {
+                // The scrolled area lies inside the frame, so the frame height is taken off.
+                AutoScrollMinSize = new Size(0, hauteurVoulue - (Height - ClientSize.Height));
+            }
+            else if (AutoScroll)
+            {
+                // Setting the minimum size turns AutoScroll on, so it is switched off last.
+                AutoScrollMinSize = Size.Empty;
+                AutoScroll = false;
+            }
+        }
+
+        #endregion
+
+
         #region "Codes générés automatiquement"
 
         /// <summary>
@@ -110,7 +204,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.vProgressBox = new DesignProgress.VProgressControl();
+            this.vTimerSteps = new System.Windows.Forms.Timer(this.components);
 
             this.SuspendLayout();
 
@@ -132,6 +228,10 @@
             this.vProgressBox.TabIndex = 0;
             this.vToolTip.SetToolTip(this.vProgressBox, "");
             // 
+            // vTimerSteps
+            // 
+            this.vTimerSteps.Interval = DelaiVerification;
+            // 
             // VTraitmentProgressWin
             // 
             this.AuthorizePlugin = false;
